The assignment card in a study-route unit only half follows its view model. The description and the progress are bound and refresh when the view model changes. The due date and the list of competencies are read once, when the card is built. If an assignment gains, loses or moves its due date, or is given a new set of competencies, the card keeps showing the old ones beside fresh progress. The due date block and the competency list should stay in step with the view model too, and a newly built card should look as it does today.

The card treats its view model in two ways. Description and ProgressPercentage go through OneWayBind, so a change notification on either reaches the screen. DueDateTime, DueTypeDisplay and Competencies are plain reads in the constructor: the visibility of the date block is set once, SetData is called at most once, and the adapter is given whatever Competencies holds at that moment. Nothing looks at those three properties again, so the card can show current progress next to an outdated date.

Take an assignment whose DueDateTime is null when the card is built. HasValue is false, the block is collapsed and SetData is skipped. If DueDateTime later becomes 10 May, the present code does nothing and the block stays collapsed. With the properties observed, the same change makes HasValue true, shows the block and passes 10 May with the current DueTypeDisplay to SetData. Going back to null collapses it again. The list works the same way: a card built with two competencies keeps those two rows when Competencies is replaced by a list of five, whereas observing the property builds an adapter over the five.

OneWayBind is the obvious tool, as it is already in use here, but it copies one property onto one target. The date block needs a visibility decision and a SetData call that takes two values, and the list needs an adapter followed by a height adjustment. WhenAnyValue from the same library, with a Subscribe, fits that better. It also delivers the current value on subscription, so one path serves both the first display and later changes, and I need no separate initial call that could drift from the update code. Subscribe with a lambda is an extension in the System namespace, which is why that using is needed.

For the date I observe DueDateTime and DueTypeDisplay together, because a change in the type text alone also makes the block wrong. The handler ignores the delivered pair and reads both values from ViewModel. It reads DueDateTime into a local first, so the visibility, the HasValue check and the Value read all rest on the same reading. If the two properties are raised one after the other, the block is filled twice in a row, which is harmless. The customizer is still created once and handed to the handler; SetData is probably a plain refill of the block's views, but that should be checked, since it can now run more than once on the same instance.

For the list, the adapter has to be built again when the property changes, because it is constructed around one particular Competencies value. The height adjustment must follow each time as well: a height measured for two rows would cut off a list of five. Keeping the adapter assignment and the adjustment together in one method preserves that order for every update. The ListView lookup has to stay ahead of the subscription, because the first value arrives immediately and the handler uses the field straight away.

One limit remains, and I want it stated in a comment: only replacing the Competencies property is noticed. Adding an item to the same list object raises no change on the property, so the card does not react, just as it does not today. Covering that would depend on the collection's type, which I would rather not assume here.

I add no scheduler hop. The first values then arrive inside the constructor, so a new card is complete when it is returned, as it is now. It does mean later changes have to be raised on the UI thread, which is probably already the case for the description and progress bindings. The subscriptions are not kept for disposal, which matches how the OneWayBind results are treated.

A test should pin down a card built without a due date that then receives one, the reverse case, and a change of DueTypeDisplay alone. For competencies it should replace a short list with a longer one, then a longer with a shorter, checking the adapter's count and that the list's height changes both ways. A last case should confirm that an untouched view model gives the same visibility and rows as before.

@@ -3,8 +3,10 @@
  * progress control with a grey icon, an optional due-date block and a nested list of the
  * assignment's competencies. Each competency row is built as a
  * StudyRouteUnitAssignmentCompetenciesItemView. The list is then sized to fit all its rows, so it
- * can sit inside another scrolling list.
+ * can sit inside another scrolling list. The due date and the list follow changes of the view model,
+ * as the description and the progress do.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -34,22 +36,40 @@
             this.OneWayBind(ViewModel, vm => vm.Description, x => x.AssignmentsDescription.Text);
             this.OneWayBind(ViewModel, vm => vm.ProgressPercentage, x => x.RadialProgressBarStudyRouteAssigmnents.ProgressPercent);
 
+            var dueDateBlock = new CalendarDateCustomizer(CalendarDateAssignments);
+            // This fires at once with the current values, and again when either of them changes.
+            this.WhenAnyValue(x => x.ViewModel.DueDateTime, x => x.ViewModel.DueTypeDisplay)
+                .Subscribe(_ => ShowDueDate(dueDateBlock));
+
             // The tint is applied once at construction, after the progress binding is in place.
             RadialProgressBarStudyRouteAssigmnents.Image.SetImageTintColor(Resource.Drawable.iconShape, Color.ParseColor("#9B9B9B"));
-
-            var date = new CalendarDateCustomizer(CalendarDateAssignments);
-            // The date block is collapsed when there is no due date, and SetData runs only when a
-            // value exists to read.
-            CalendarDateAssignments.SetVisibility(ViewModel.DueDateTime.HasValue);
-
-            if (ViewModel.DueDateTime.HasValue)
-            {
-                date.SetData(ViewModel.DueDateTime.Value, ViewModel.DueTypeDisplay);
-            }
 
             // The list is looked up by id, because this field is a plain field and not a property
             // picked up by control wire-up.
             AssignmentCompetenciesList = View.FindViewById<ListView>(Resource.Id.studyRouteUnitAssignmentListView);
+
+            // The rows are built at once, and again when the property is given another list. Items
+            // added to the same list object are not noticed here.
+            this.WhenAnyValue(x => x.ViewModel.Competencies)
+                .Subscribe(_ => ShowCompetencies(ctx));
+        }
+
+        void ShowDueDate(CalendarDateCustomizer dueDateBlock)
+        {
+            var dueDate = ViewModel.DueDateTime;
+
+            // The date block is collapsed when there is no due date, and SetData runs only when a
+            // value exists to read.
+            CalendarDateAssignments.SetVisibility(dueDate.HasValue);
+
+            if (dueDate.HasValue)
+            {
+                dueDateBlock.SetData(dueDate.Value, ViewModel.DueTypeDisplay);
+            }
+        }
+
+        void ShowCompetencies(Context ctx)
+        {
             // The non-recycling adapter builds one competency row per item, passing the same
             // context and the list as the parent.
             var adapter = new NonRecyclingListAdapter<CompetencyDtoViewModel>(
@@ -59,7 +79,8 @@
 
             AssignmentCompetenciesList.Adapter = adapter;
             // This runs after the adapter is set, so the height can be measured from the real rows
-            // and the list does not have to scroll inside its parent.
+            // and the list does not have to scroll inside its parent. It is repeated for every new
+            // list, because the number of rows may differ.
             AssignmentCompetenciesList.AdjustHeightToChildren();
         
         }
